Grouping in the grid goes wrong late and obscurely when it is misconfigured. A group column taken from another grid is accepted silently. A primary column that is not in the grid makes cell formatting and painting fail or compare the wrong column. Grouped check box and image cells raise data errors because they are given text.

A column owned by another grid should be refused when it is set, for either role, with a message naming the column and both grids. While the primary column is absent, dependent columns should simply not group. Cells that cannot display text should keep their value. Null and not-yet-added columns must stay accepted.

SetPrimaryGrouping and AddSecondaryGrouping store whatever they receive. Nothing asks whether the column has anything to do with this grid, and the answer only matters much later, when GroupWithCellAbove turns m_primaryGroup.Index into a cell position. A mistake made during setup therefore shows up while a cell is being formatted or painted, where the stack trace says nothing about the call that caused it.

The root cause is that Index is only meaningful relative to the grid that owns the column. For a column that has never been added to a grid it is -1. For a column of another grid it counts that grid's columns. The present code uses it to address Rows[rowIndex].Cells in this grid in every case, so the result is either an exception or a comparison of cells from an unrelated column.

Take a primary column that is created but never added, with a secondary column at index 2 whose value repeats from row 0 to row 1. Today m_primaryGroup.Index is -1, which differs from 2, the secondary lookup succeeds, and Cells[-1] throws ArgumentOutOfRangeException. With the new check the method sees that the primary column is not in this grid and returns false, so the cell in row 1 simply shows its value.

The quieter case is a column from another grid that sits at index 2 there. Here the condition m_primaryGroup.Index != colIndex is false for this grid's own column 2, so that column is treated as if it were the primary one and skips both tests. Comparing m_primaryGroup with Columns[colIndex] by reference removes the coincidence. For a column that really is in this grid the two comparisons agree, so correct configurations group exactly as they do now.

A column that already belongs to another grid is never a sensible argument, so I want it refused at the setter with an ArgumentException. The message gives the column name, the role, this grid's name and the owner's name, because a form with several grids is where this mix-up is likely. For a column Region owned by ordersGrid and passed to totalsGrid as primary, it reads "Column 'Region' cannot be the primary group column of grid 'totalsGrid' because it belongs to grid 'ordersGrid'." The check runs before the assignment, so a refused call leaves the earlier primary column in place.

The secondary setter gets the same check even though a foreign column there does not crash. Its entry can never match Columns[colIndex], so the column the developer meant to group just stays ungrouped with no hint why. Raising an error is a visible change for anyone who does this by accident, but the call has no useful effect today. The role word in the message tells the two setters apart.

I do not go further and demand that the column already be in this grid. InitializeGroupGridView passes a groupCol to both setters, and whether that column has been added by then still has to be checked. A strict rule could break a legitimate order of setup. A column with no grid is therefore accepted, and so is null, which for the primary role means that no primary column applies.

Accepting such columns means the setter check alone is not enough. A column can also be removed, or moved to another grid, long after it was set. That is why GroupWithCellAbove needs its own ownership test before it reads the primary cells. Returning false there is the cautious answer: a secondary column may only join the cell above while the primary value is unchanged, and with no primary column in the grid that cannot be established. Showing repeated values is harmless, while hiding them on a guess could mislead.

I considered dropping the stored primary column when it leaves the grid, which would make m_primaryGroup null. That would switch off the restriction altogether, so columns never listed as secondary could suddenly start grouping. It would also lose the setting if the same column object is put back. Keeping the reference and testing ownership at the point of use avoids both, and grouping resumes as soon as the column returns.

The other late failure is in OnCellFormatting. It sets e.Value to string.Empty and marks FormattingApplied for every grouped cell, whatever type the cell wants. For a check box cell DesiredType is bool, and DataGridView answers a formatted value of the wrong type by raising DataError, which by default puts a dialog in front of the user. With two adjacent true values in a grouped check box column, row 1 gets an empty string today. Under the new condition it is left alone and formats as a checked box.

The test is whether DesiredType can hold a string, so text cells, and custom cells that ask for object, are blanked as before. A null DesiredType also keeps its current path, since there is no type to judge by. Catching DataError instead would only hide the symptom and might swallow errors that the application needs to see. I leave border handling alone, so a run of check boxes probably still reads as one group, only with each box drawn.

Tests should pin down that both setters throw for a column of another grid, that the message holds both grid names, and that the previous primary column survives a refused call. They should also show that null and an unattached column are accepted, that formatting a secondary cell does not throw while the primary column is absent, and that grouping starts once it is added. For formatting, a repeated text value should still come out empty, and a repeated true in a check box column should stay true without any DataError.

@@ -1,4 +1,5 @@
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,8 +50,14 @@
 		/// Sets the column that represents the primary group column.
 		/// </summary>
 		/// <param name="column"></param>
+        /// <remarks>
+        /// A column that has not been added to a grid yet is accepted. While the primary column is
+        /// not in this grid, the secondary columns do not group.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The column belongs to another grid.</exception>
         public void SetPrimaryGrouping(DataGridViewColumn column)
         {
+            CheckColumnOwner(column, "primary");
             m_primaryGroup = column;
         }
 
@@ -58,9 +65,32 @@
 		/// Add a column that represents the secondary group column.
 		/// </summary>
 		/// <param name="column"></param>
+        /// <remarks>
+        /// A column that has not been added to a grid yet is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The column belongs to another grid.</exception>
         public void AddSecondaryGrouping(DataGridViewColumn column)
         {
+            CheckColumnOwner(column, "secondary");
             m_secondaryGroups.Add(column);
+        }
+
+        /// <summary>
+        /// Rejects a group column that belongs to another grid, so that the mistake is reported where
+        /// it is made and not later while cells are painted.
+        /// </summary>
+        /// <param name="column">The column to check. Null and a column without a grid both pass.</param>
+        /// <param name="role">The role named in the message, "primary" or "secondary".</param>
+        private void CheckColumnOwner(DataGridViewColumn column, string role)
+        {
+            if (column == null || column.DataGridView == null || IsOwnColumn(column))
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Column '{0}' cannot be the {1} group column of grid '{2}' because it belongs to grid '{3}'.",
+                    column.Name, role, Name, column.DataGridView.Name),
+                "column");
         }
 
         /// <summary>
@@ -82,7 +112,9 @@
             // Row 0 has no row above, so it always shows its value.
             if (e.RowIndex == 0) return;
 
-            if (GroupWithCellAbove(e.RowIndex, e.ColumnIndex))
+            // A check box or image cell cannot display text. An empty string would make the grid
+            // raise DataError, so such a cell keeps its own formatted value.
+            if (CanDisplayText(e.DesiredType) && GroupWithCellAbove(e.RowIndex, e.ColumnIndex))
             {
                 // Only the displayed text is blanked. The cell's Value is left unchanged for
                 // editing, copying and validation.
@@ -157,9 +189,15 @@
                 // When a primary column is set, other columns group only if they are listed as
                 // secondary columns and the primary column's value is also unchanged from the row
                 // above. The primary column itself groups on its own value.
-                if (m_primaryGroup != null && m_primaryGroup.Index != colIndex)
+                if (m_primaryGroup != null && m_primaryGroup != Columns[colIndex])
                 {
                     if ((m_secondaryGroups != null) && (m_secondaryGroups.IndexOf(Columns[colIndex]) == -1))
+                        return false;
+
+                    // The primary column may not be added yet, or may have been removed since it was
+                    // set. Its Index then does not point at a cell of this grid, and there is no
+                    // primary value to compare.
+                    if (!IsOwnColumn(m_primaryGroup))
                         return false;
 
                     // The primary cell values are compared with the static Equals, so a null value
@@ -172,6 +210,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the column is in this grid at the moment. Only then can its Index be used to
+        /// address the cells of this grid.
+        /// </summary>
+        private bool IsOwnColumn(DataGridViewColumn column)
+        {
+            return column.DataGridView == this;
+        }
+
+        /// <summary>
+        /// True when a cell that wants the given type for its formatted value can be handed a string.
+        /// An unknown type (null) is treated as text.
+        /// </summary>
+        private static bool CanDisplayText(Type desiredType)
+        {
+            return desiredType == null || desiredType.IsAssignableFrom(typeof(string));
         }
         #endregion Paint Functions
         protected override void Dispose(bool disposing)
